FRZL export to a directory puts only the first document returned by sp_ExportFrzlForDirectory into the archive and silently ignores the rest, although import already accepts archives with several XML documents. When the procedure returns nothing, the export carries on with an empty name and empty text.

Export should deliver every returned document in one archive, each under its own file name, with the archive still named after the first. If there are no documents, if one lacks a name or text, or if two share a name, the export must fail with a clear message and write nothing.

The export branch runs sp_ExportFrzlForDirectory for one SchetID and collects the answer in two local strings, fileName and xml. The result handler calls reader.Read() once inside an if, copies columns 0 and 1 into those strings and returns Continue. Whatever the procedure has in a second or later row is never looked at, and nothing tells the operator that it was there.

That does not match the other half of the same handler. The description at the top says that import unpacks a named archive and passes each XML document to sp_ImportFrzlForDirectory, so an archive with several documents is a normal thing on the way in. On the way out there can only ever be one. An exchange format that takes many documents in one direction and drops all but the first in the other is a trap, because the resulting archive looks perfectly healthy.

The second weakness comes from the same two strings. They start as string.Empty, so when the procedure returns no rows the code does not notice. It creates the export directory if needed, adds an entry with an empty name and zero bytes, and computes the archive name from an empty base. Path.GetFileNameWithoutExtension of an empty string is empty, so newFile becomes ".ZIP". Unless FileZip itself objects to the nameless entry, a file called ".ZIP" lands in the directory and the process reports that as its result.

A DBNull column goes wrong in a different way. The as cast turns it into null. A null text makes Encoding.UTF8.GetBytes throw an ArgumentNullException, which says nothing about a document, and by then the directory may already have been created. A null name gives ".ZIP" again, since concatenating null with "." and "ZIP" simply drops the null.

So I want the handler to gather rows into a list and the rest of the branch to work from that list. A List of KeyValuePair with the file name as key and the XML as value is enough. I prefer it to a Dictionary because the order of rows matters here: the archive is named after the first one, and a Dictionary does not promise enumeration order. It would also throw its own generic error on a repeated or null key, inside the reader callback, where I would rather only read.

Inside the callback the if becomes a while, and each pass adds one pair. The as casts stay, so a DBNull still arrives as null, but now it is kept in the list and judged afterwards. The callback still returns Continue. I assume the stored procedure helper does not mind a reader that has been read to its end; that is the ordinary way to consume a result set, but it is worth confirming when this first runs against the database.

Judging the rows belongs right after saveProcess.Run() and before the Directory.Exists check. If the result is unusable, the export directory should be neither created nor written to. Putting the check in a helper, CheckExportDocuments, keeps the branch readable and gathers the reasons for refusal in one place. It throws a plain Exception with a Russian message, so the operator reads about a document and not about an encoder argument.

The check refuses three things. An empty list means there is nothing to export. A row whose name is null, empty or blank is reported by its position, counted from one, because there is no name to quote. A row whose text is null, empty or blank is reported by its name. Today an empty but non-null text goes into the archive as an empty entry; such an entry is not an XML document at all, so the receiving side probably cannot load it, and stopping at the source is kinder.

The third refusal, a repeated name, only becomes possible once several rows are accepted. Two entries called "list.xml" in one archive would probably overwrite or collide with each other when unpacked. I considered renaming the second to something like "list_2.xml", but the procedure owns these names and the recipient may rely on them, so inventing one quietly is worse than failing. The comparison ignores case, since "List.xml" and "list.xml" are the same file on a Windows directory. The cost is that a result with duplicates, which today exports its first row, now fails; I accept that because the alternative is losing a document without a word.

Another possible design is one archive per document. I reject it because the process has a single output value, processOutput[process], which carries one archive name. Several archives would force that value to change shape and would surprise whoever reads it. One archive with several entries leaves the output exactly as it is: a file name without a path.

The archive name therefore keeps its present rule, applied to the first document: base name, a dot and "ZIP". Packing moves to PackExportDocuments, which builds the FileZip the same way as now, with UTF-8 bytes per entry, the Name set to the archive name and GetContent for the result, only with a loop around Files.Add. Since the check has already run, documents[0] is always there when the name is computed.

Take a result with the single row "list.xml" and "<a/>". Under the present lines the archive is "list.ZIP" with one entry "list.xml" holding those four bytes, and the output is "list.ZIP". Under the new lines the list holds one pair, the check passes, and name, entry and output come out the same. Now add a second row, "people.xml" with "<b/>". Today the result is still "list.ZIP" with only "list.xml" in it. Afterwards "list.ZIP" contains both entries in row order, and the output is still "list.ZIP". With no rows at all, today heads for ".ZIP", while the new code throws before touching the directory.

The handler is registered in the schema starter by its type and a component name, and neither changes, nor do the process names or parameters. The description at the top of the source does need to follow, because it speaks of one returned XML under one returned file name. The comment in the callback saying that only the first row is read would become false as well, and so would the wording about the XML file's base name.

Tests should pin down the single-row case first, as the guarantee for existing exports: same archive name, same entry, same output. Then a two-row result should yield one archive with both entries, each with its own text, named after the first row. For refusals I would cover no rows, a DBNull name, a DBNull text and two names differing only in case, and in each case assert both the exception and that a previously missing export directory is still missing. That last assertion is the one that catches someone later moving the check below the directory creation.

@@ -1,8 +1,10 @@
 /*
  * Exports and imports FRZL exchange files for PROCESS_OBJECT_SCHET objects through a directory.
  * Prepare only flags both processes as transactional, and Execute does the work. Export runs
- * sp_ExportFrzlForDirectory for the object's SchetID, then zips the returned XML under the
- * returned file name. It writes the archive to the FrzlExportDirectory parameter and outputs the
+ * sp_ExportFrzlForDirectory for the object's SchetID, then zips every returned XML document under
+ * its own file name into one archive named after the first document. A result with no rows, a row
+ * without a name or text, or a repeated name stops the export before anything is written.
+ * Otherwise it writes the archive to the FrzlExportDirectory parameter and outputs the
  * archive name. Import reads a named archive from FrzlImportDirectory, unpacks it and passes each
  * XML document to sp_ImportFrzlForDirectory.
  */
@@ -95,27 +97,32 @@
 
 							string directory = (string)process.GetParameterValue("FrzlExportDirectory");
 
-							string fileName = string.Empty; //out parameter
-							string xml = string.Empty; //out parameter
+							// File name and XML text of every row the procedure returns, in its order.
+							List<KeyValuePair<string, string>> documents = new List<KeyValuePair<string, string>>();
 							Hashtable hashTable = new Hashtable();
 							hashTable.Add("SchetID", po.Schet.SchetID.Value);
 
 							RaldaVia.Common.Process saveProcess = ExecStoredProcedureProcess.Create("sp_ExportFrzlForDirectory", null, hashTable,
 								new ExecStoredProcedureProcess.ResultHandler[] { new ExecStoredProcedureProcess.ResultHandler((p, po1, reader) =>
 								{
-									// Only the first row is read. If the procedure returns no
-									// rows, fileName and xml stay empty, and a DBNull column
-									// becomes null through the as cast.
-									if (reader.Read())
+									// Every row is one document. A DBNull column becomes null
+									// through the as cast and is refused by
+									// CheckExportDocuments after the run.
+									while (reader.Read())
 									{
-										fileName = reader.GetValue(0) as string;
-										xml = reader.GetValue(1) as string;
+										string documentName = reader.GetValue(0) as string;
+										string documentXml = reader.GetValue(1) as string;
+										documents.Add(new KeyValuePair<string, string>(documentName, documentXml));
 									}
 									return ExecStoredProcedureProcess.Next.Continue;
 								}) }
 								);
 
 							saveProcess.Run();
+
+							// Nothing may reach the export directory unless every document is
+							// complete, so the check comes before the directory is touched.
+							CheckExportDocuments(documents);
 
 							// The export directory is created on demand, parents included, as
 							// Directory.CreateDirectory does.
@@ -124,17 +131,12 @@
 								Directory.CreateDirectory(directory);
 							}
 
-							FileZip fiz = new FileZip();
-
-							fiz.Files.Add(new File(fileName, System.Text.Encoding.UTF8.GetBytes(xml)));
-
-							// The archive takes the XML file's base name with a ZIP extension,
-							// e.g. "list.xml" becomes "list.ZIP", while the entry inside keeps its
-							// original name.
-							string newFile = Path.GetFileNameWithoutExtension(fileName) + "." + "ZIP";
-							fiz.Name = newFile;
-
-							System.IO.File.WriteAllBytes(Path.Combine(directory, newFile), fiz.GetContent());
+							// The archive takes the first document's base name with a ZIP extension,
+							// e.g. "list.xml" becomes "list.ZIP", while the entries inside keep their
+							// original names.
+							string newFile = Path.GetFileNameWithoutExtension(documents[0].Key) + "." + "ZIP";
+
+							System.IO.File.WriteAllBytes(Path.Combine(directory, newFile), PackExportDocuments(newFile, documents));
 
 							// The output is the archive file name alone, not its full path.
 							processOutput[process] = newFile;
@@ -206,5 +208,57 @@
 			}
 			return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Throws when the rows returned for export cannot make a complete archive: there are none,
+		/// one lacks its file name or XML text, or two share a file name. Names are compared
+		/// without regard to case, because the entries may be unpacked into one directory.
+		/// </summary>
+		private static void CheckExportDocuments(List<KeyValuePair<string, string>> documents)
+		{
+			if (documents.Count == 0)
+			{
+				throw new Exception("Процедура экспорта ФРЗЛ не вернула ни одного документа!");
+			}
+
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < documents.Count; i++)
+			{
+				string documentName = documents[i].Key;
+
+				if (string.IsNullOrWhiteSpace(documentName))
+				{
+					throw new Exception("Для документа ФРЗЛ в строке " + (i + 1) + " не указано имя файла!");
+				}
+
+				if (string.IsNullOrWhiteSpace(documents[i].Value))
+				{
+					throw new Exception("Документ ФРЗЛ " + documentName + " не содержит данных!");
+				}
+
+				if (!names.Add(documentName))
+				{
+					throw new Exception("Имя файла ФРЗЛ " + documentName + " повторяется в выгрузке!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the documents into one archive, each as a UTF-8 entry under its own file name and
+		/// in the given order, and returns the content of the archive.
+		/// </summary>
+		private static byte[] PackExportDocuments(string archiveName, List<KeyValuePair<string, string>> documents)
+		{
+			FileZip fiz = new FileZip();
+
+			foreach (KeyValuePair<string, string> document in documents)
+			{
+				fiz.Files.Add(new File(document.Key, System.Text.Encoding.UTF8.GetBytes(document.Value)));
+			}
+
+			fiz.Name = archiveName;
+
+			return fiz.GetContent();
+		}
 	}
 }
